The static-class unsubscribe test only checks that the target's handler leaves a static event field. The object test also checks that component fields pointing at the target are cleared and that other fields are kept. The static case should be held to the same check.

EventUnsubscribeOnAnObjectKeepsOthersHandlers checks two things. It checks that the target's handler is removed from holder.Changed. It also checks that holder.Held, which pointed at the target, becomes null, while holder.Other, which pointed at another Target, is left alone. EventUnsubscribeOnAStaticClassKeepsOthersHandlers only has Globals.Changed to work on, because Globals declares a single delegate field. So a static Component field that refers to the target is never exercised. The file's own header says the event tests run the same check on a static class and on an object instance, and today that is only half true.

I want the static side to mirror Holder. Globals gets two static Component fields, Held and Other. The static test then sets Globals.Held = target and Globals.Other = other before calling EventHelpers.Unsubscribe(typeof(Globals), target), and asserts the same outcome as the object test. I could write a separate test method for the static fields. But the existing test already builds target and other and makes the call, so extending it keeps the two event tests parallel and easy to compare. Adding public fields to a public static class is compatible with any other code that reads Globals.Changed.

Here is a concrete example. Today, after the call, the only observable result is that Globals.Changed has the invocation list [other.Handle]. With the new lines the test also requires Globals.Held to be null and Globals.Other to be the same instance as other. If the type overload only handles delegate fields and ignores component fields, the new assertion on Globals.Held fails. That is exactly the gap the test should pin down.

Static fields persist across tests, so each test must assign them itself rather than rely on earlier state. This test assigns Changed, Held and Other right before the call, so the order tests run in does not matter. Target must be a Component, as holder.Held = target already requires, so the assignments type-check. WrongCallersThrow and the form tests do not touch Globals, so they are unaffected. I also add a summary to Globals that matches the one on Holder.

@@ -13,9 +13,14 @@
 
 namespace CleanupHelpers.Tests
 {
+    /// <summary>
+    /// Carries a static delegate field and two static component fields for the type overload of
+    /// EventHelpers.Unsubscribe.
+    /// </summary>
     public static class Globals
     {
         public static EventHandler Changed;
+        public static Component Held, Other;
     }
 
     /// <summary>
@@ -81,10 +86,16 @@
             Target target = new Target(), other = new Target();
             Globals.Changed = target.Handle;
             Globals.Changed += other.Handle;
+            Globals.Held = target;
+            Globals.Other = other;
 
             EventHelpers.Unsubscribe(typeof(Globals), target);
 
             CollectionAssert.AreEqual(new Delegate[] { (EventHandler)other.Handle }, Globals.Changed.GetInvocationList());
+            // As with the object overload, the static Held pointed at the target and is nulled;
+            // the static Other pointed at another object and is left as it was.
+            Assert.IsNull(Globals.Held);
+            Assert.AreSame(other, Globals.Other);
         }
 
         [TestMethod]
